The waiting form's polling method is harder to follow than it needs to be. The first tip's resource key is written out twice, once as a literal in the constructor and once as the first entry of the tip list. The two‑minute timeout, the poll step and the tip interval are bare numbers buried in the loop. The flag check after the loop is a long if/else that only restates the flag. Please tidy this up so each of these is stated once. Behaviour should not change: the same tips in the same order, the same timings and the same return values.

The form shows a label that moves through the resource keys in `tips`. `WaitReadingInfo` sleeps in steps, returns true as soon as `WeaHelper.inite` is set, and after the deadline returns whatever that flag holds. Form1 builds the form and reads that boolean, so the boolean is the contract. Everything I touch sits behind it.

There are three awkward spots, and they share one cause: the same fact is written in more than one place. First, the constructor sets the label from the literal "StrWaitDevTips", which is exactly `tips[0]`. If someone reorders or renames the first tip, the two will quietly drift apart. Second, the loop says `TotalSeconds < 120`, `Sleep(200)` and `TotalMilliseconds > 1000` with no names. The method's doc comment and the file header have to restate these values in prose to explain them. Third, the end of the method is `if (WeaHelper.inite) return true; else return false;`, which is just `return WeaHelper.inite` spelled out.

My plan is to pull "show this tip and work out the next index" into a small private helper that takes the current index. It sets the label from `tips[index]` and returns `Math.Min(index + 1, tips.Length - 1)`. The constructor calls it with 0 and ignores the result, so the initial text comes from the array instead of a duplicate literal. The loop does `index = ShowTip(index)`. That replaces both the text assignment and the `if (index < tips.Length-1) index++` guard. `Math` lives in `System`, which is already imported. The three numbers become named constants next to `tips`, in the same modifier‑less field style as `tips`. The tail of the method becomes a single `return WeaHelper.inite;`, and the existing comment above it is reworded to fit.

I considered restructuring the loop so the flag is tested only once, for example checking it at the top of a `while (true)` before the deadline test. That would skip the first 200 ms sleep when the flag is already set on entry, which is a small but real change in behaviour. The post‑loop check exists because the flag can flip during the last sleep. I also considered advancing the index before the first timed update so that tips[0] is not shown twice. The doc comment deliberately records that repeat, though, and changing it would shift every later tip by a second. Both ideas fall outside a pure tidy‑up, so I leave the control flow as it is.

Walking through some values under the present lines: after the first sleep that pushes the gap past 1000 ms, `index` is 0. The label gets `Util.GetXmlStr("StrWaitDevTips")` and `index` becomes 1. Under the new lines, `ShowTip(0)` sets the same text and returns `Math.Min(1, 4)`, which is 1. At the end of the list, the present code shows `tips[4]` and the guard `4 < 4` fails, so `index` stays 4. The new helper shows `tips[4]` and returns `Math.Min(5, 4)`, which is 4. With the flag never set, the loop runs until the elapsed time reaches 120 seconds. Both versions then evaluate `WeaHelper.inite` once more and return false.

One detail changes: `lastTipTime` now starts from the same `DateTime` as `start` instead of a second `DateTime.Now` call a moment later. The difference is a few ticks, far below the 200 ms sleep granularity, so the first tip update still lands on the first poll after one second. I also rename `LastTime` to `lastTipTime` to match the local naming of `start` and `index`. It is a local, so nothing outside depends on it.

Nothing public changes. `MsgForm`, its constructor and `WaitReadingInfo` keep their signatures, and the test that filters open forms by type is unaffected. The `tips` array keeps its contents and order, so the resource keys looked up through `Util.GetXmlStr` are the same. The doc comments on `tips` and `WaitReadingInfo` still hold as written: one tip per second, 200 ms steps, tips[0] repeated on the first update, tips[4] reached by about five seconds.

A test would pin down two things. One is that the label text right after construction equals the lookup of the first array entry. The other is that calling the method with `WeaHelper.inite` already true returns true after a single poll. A longer case can check that the label settles on the last tip and stays there. The false path after the full timeout is too slow for a unit test unless the timeout is shortened in a test build, so I leave that to manual checking.

@@ -19,13 +19,20 @@
         /// Resource keys shown one per second in order; once the last one is reached it stays up.
         /// </summary>
         string[] tips = { "StrWaitDevTips", "StrWaitDevGpuTips", "StrWaitDevDDRTips", "StrWaitDevoardTips", "StrWaitDevHardwareTips" };
+
+        // How long WaitReadingInfo waits for WeaHelper.inite before giving up.
+        const int WaitTimeoutSeconds = 120;
+        // Length of each sleep between checks of WeaHelper.inite.
+        const int PollIntervalMs = 200;
+        // Minimum gap between two tip changes on the label.
+        const int TipIntervalMs = 1000;
         private System.ComponentModel.IContainer components = null;
         
         public MsgForm()
         {
             this.InitializeComponent();           
             Util.LoadUiRes(this.Controls);
-            TipsShowBox.Text=Util.GetXmlStr("StrWaitDevTips");
+            ShowTip(0);
         }
 
         /// <summary>
@@ -36,30 +43,35 @@
         public bool WaitReadingInfo()
         {
             DateTime start = DateTime.Now;
-            DateTime LastTime = DateTime.Now;
-            int index=0;
-            while ((DateTime.Now - start).TotalSeconds < 120)
+            DateTime lastTipTime = start;
+            int index = 0;
+            while ((DateTime.Now - start).TotalSeconds < WaitTimeoutSeconds)
             {
-                System.Threading.Thread.Sleep(200);               
+                System.Threading.Thread.Sleep(PollIntervalMs);
                 if (WeaHelper.inite)
                     return true;
 
-                if ((DateTime.Now - LastTime).TotalMilliseconds > 1000)
+                if ((DateTime.Now - lastTipTime).TotalMilliseconds > TipIntervalMs)
                 {
-                    TipsShowBox.Text = Util.GetXmlStr(tips[index]);
-                    if (index < tips.Length-1) index++;   
-
-                    LastTime = DateTime.Now;
+                    index = ShowTip(index);
+                    lastTipTime = DateTime.Now;
                     Application.DoEvents();
                 }
             }
 
-            // The final check catches an init that completes during the last sleep before the
-            // deadline.
-            if (WeaHelper.inite)
-                return true;
-            else 
-                return false;
+            // Returning the flag once more catches an init that completes during the last sleep
+            // before the deadline.
+            return WeaHelper.inite;
+        }
+
+        /// <summary>
+        /// Puts tips[index] on the label and returns the index of the tip to show next, which
+        /// stops at the last entry so that one stays up.
+        /// </summary>
+        private int ShowTip(int index)
+        {
+            TipsShowBox.Text = Util.GetXmlStr(tips[index]);
+            return Math.Min(index + 1, tips.Length - 1);
         }
 
 
